Register and bit numbers can only be typed in plain decimal. Modbus device maps and vendor manuals very often list addresses in hexadecimal, either as 0x9C40 or as 9C40h. Entering one of those today is rejected with the register-range or bit-range error, so users have to convert every address by hand before typing it, which is slow and error-prone. The register and bit inputs should also accept hexadecimal written in either of those two common forms. Decimal input, the polling period and all existing error messages should behave exactly as they do now.

ParseRegister and ParseBit both turn an object coming from the editing surface into a uint. They call ToString on it and pass the result to uint.TryParse(string, out uint). If that fails, they throw an InvalidOperationException with a formatted message. For a register the message quotes 0 and model.Register.GetMaxRegister(model.Type). For a bit it quotes 0 and VariableRegister.MaxBitNumber. Neither method enforces the upper bound; the comments already say the bound only appears in the message. The one-argument TryParse uses NumberStyles.Integer with the current culture. That accepts an optional sign and surrounding white space, and nothing else.

So "0x9C40" or "9C40h" both fail, and the user is told the register must lie between 0 and some maximum. That is misleading, because the value they meant, 40000, is inside the range. This is a real usability gap for a Modbus tool. Register tables are routinely published in hex, and people copy them straight from documentation.

The change I want is a shared parsing step for these two inputs that recognises a hexadecimal marker and otherwise falls back to exactly the parsing used today. I put it in a private static helper that returns bool and gives back the number through an out parameter. ParseRegister and ParseBit keep their shape; only the condition changes. The exceptions, their types and their message texts stay as they are, and so does the unknown-variable check at the top of ParseRegister.

The recognised forms are a "0x" or "0X" prefix, and an "h" or "H" suffix. Both are common in device documentation. The helper trims the text first and checks for the prefix with StringComparison.OrdinalIgnoreCase. If there is no prefix, it checks whether the last character, lowered with char.ToLowerInvariant, equals the suffix. I keep the two markers as private constants next to the fields so they are named once. Only one marker is honoured: if the prefix is found, the suffix is not stripped as well. "0x1Ah" therefore leaves "1Ah" as the digits, and that fails because 'h' is not a hex digit. I think rejecting that form is better than guessing what it means.

When a marker is found, the remaining digits go to uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, so the import goes at the top next to the existing using. AllowHexSpecifier on its own allows neither a sign nor white space inside the digits. So "0x 1A" and "0x-1" fail, and I want them to. Hex digits must also be non-empty, so a bare "0x" or a lone "h" is rejected before TryParse is reached. A value past uint's range, such as "0x100000000", fails through TryParse's own overflow handling and produces the usual range message.

When no marker is found, the helper calls the same uint.TryParse(text, out number) the methods use today, on the original untrimmed text. That preserves every current detail of decimal parsing: culture, an optional plus sign, white-space tolerance. I could have moved everything to invariant culture, but that would quietly change decimal behaviour on unusual cultures. The task is only to add hex, so I leave decimal alone.

Every text accepted today is still accepted with the same value. Text that already parses as a decimal uint cannot start with "0x", because 'x' is not a digit, and cannot end with 'h'. So any input that takes the new hex path failed before. Nothing that used to succeed changes meaning; some inputs that used to fail now succeed. That is the whole difference callers see.

Some examples. For "0x9C40", the present lines throw InvalidOperationException with the register-range message. The new lines strip the prefix, parse "9C40" as hex, and return 40000. For "1Ah" passed to ParseBit, the present lines throw with the bit-range message. The new lines return 26, which is still not checked against MaxBitNumber, as the existing comment says. For "40001", both the present and the new lines return 40001. For "-5", both throw.

The ambiguity worth naming is that "10h" means sixteen, not ten. I accept this because the suffix is an explicit, conventional marker. Without it, "10" still means ten. Plain digits are never read as hex without a marker, so typing a decimal number can never be misread.

I considered routing register input through the unused private ValidateRegister so the upper bound would be enforced at parse time. That is a separate behaviour change that would turn values accepted today into errors. It is not what this feature is about, so I leave it out. I also leave ParsePeriod decimal-only. A polling period in milliseconds is not something anyone writes in hex, and accepting "0x10" there would be more surprising than useful. I add a sentence to its comment so the difference between the parsers is stated rather than left for someone to discover.

The comments on ParseRegister and ParseBit currently say any text that parses as uint is accepted and only the uint format is checked. Those sentences become incomplete, so I rewrite them to mention the hex forms. I keep the remarks that the upper bound or MaxBitNumber is quoted but not enforced. The helper gets a short summary that explains the two markers and says that unmarked text keeps the default decimal parsing.

The null case needs a little care. ToString on an object is declared as returning string?, so the helper takes string? and returns false on null before trimming. That makes the caller throw its usual exception. The old code would also have failed to parse a null string, so the observable result is the same.

Tests should pin down several things. Decimal values keep their results, including "0", surrounding spaces and a leading plus sign. "0x9C40", "0X9c40", "9C40h" and "9c40H" all give 40000. "0xFFFFFFFF" gives uint.MaxValue and "0x100000000" throws. "0x", "h", "0x1Ah", "0x 1A", "-0x1" and "0xG1" throw InvalidOperationException with the same message text as before. ParseBit accepts "0xF" as 15. ParsePeriod still rejects "0x10". ParseRegister still throws for an unknown variable id before it looks at the text, because that lookup comes first and is untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MasterModbus.Domain;
 
 namespace MasterModbus.Application;
@@ -15,6 +16,10 @@
         private readonly ISlaveDeviceRepository _deviceRepository;
         private readonly IVariableModelRepository _variableModelRepository;
         private readonly IOutputAdapter _outputAdapter;
+
+        // Markers that make register and bit input read as hexadecimal, e.g. 0x9C40 or 9C40h.
+        private const string HexPrefix = "0x";
+        private const char HexSuffix = 'h';
 
         public VariableComponent(ISlaveDeviceRepository deviceRepository, IVariableModelRepository variableModelRepository, IOutputAdapter hostAdapter)
         {
@@ -361,9 +366,10 @@
             VariableModel model = this._variableModelRepository.GetByUniqueId(variableGuid) ??
                                   throw new InvalidOperationException();
 
-            // Any text that parses as uint is accepted, while negative or non-numeric text fails.
-            // The upper bound appears in the message only.
-            if (!uint.TryParse(register.ToString(), out uint registerNumber))
+            // Decimal text that parses as uint is accepted, and so is hexadecimal text written as
+            // 0x9C40 or 9C40h. Negative or non-numeric text fails. The upper bound appears in the
+            // message only.
+            if (!TryParseAddressNumber(register.ToString(), out uint registerNumber))
             {
                 throw new InvalidOperationException(string.Format(Resources.RegisterRange, 0,
                     model.Register.GetMaxRegister(model.Type)));
@@ -374,9 +380,9 @@
 
         public uint ParseBit(object bit)
         {
-            // Only the uint format is checked here. MaxBitNumber is quoted in the message, not
-            // enforced.
-            if (!uint.TryParse(bit.ToString(), out uint bitNumber))
+            // Only the uint format is checked here, in decimal or in hexadecimal written as 0xF or
+            // Fh. MaxBitNumber is quoted in the message, not enforced.
+            if (!TryParseAddressNumber(bit.ToString(), out uint bitNumber))
             {
                 throw new InvalidOperationException(string.Format(Resources.BitRange, 0, VariableRegister.MaxBitNumber));
             }
@@ -386,13 +392,51 @@
 
         public int ParsePeriod(object period)
         {
-            // This only parses. The 10 to 65000 range is enforced by ChangePollingPeriod.
+            // This only parses. The 10 to 65000 range is enforced by ChangePollingPeriod. Periods
+            // are decimal only; hexadecimal notation applies to registers and bits.
             if (!int.TryParse(period.ToString(), out int periodValue))
             {
                 throw new InvalidOperationException(Resources.PeriodValueRange);
             }
 
             return periodValue;
+        }
+
+        /// <summary>
+        /// Parses a register or bit number as typed by the user. Text without a marker goes through
+        /// the default decimal parsing; a 0x prefix or an h suffix (either case) marks the digits
+        /// as hexadecimal. Only one marker is honoured.
+        /// </summary>
+        private static bool TryParseAddressNumber(string? text, out uint number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            string? hexDigits = null;
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hexDigits = trimmed.Substring(HexPrefix.Length);
+            }
+            else if (trimmed.Length > 0 && char.ToLowerInvariant(trimmed[trimmed.Length - 1]) == HexSuffix)
+            {
+                hexDigits = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            if (hexDigits == null)
+            {
+                // Decimal text keeps the default parsing, including its handling of signs and
+                // surrounding white space.
+                return uint.TryParse(text, out number);
+            }
+
+            // AllowHexSpecifier alone permits no sign and no white space inside the digits.
+            return hexDigits.Length > 0 &&
+                   uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                       out number);
         }
 
         private void ValidateRegister(uint register, int count, uint bit, VariableType type, out VariableRegister variableRegister)
